Saving a member's measurements quietly damages data when something is mistyped. A weight entered as "72,5" or in Arabic digits is stored as 0, a date that cannot be read throws in the middle of the save, and a row whose date was cleared is left out without a word, although a save replaces the whole history.

Unreadable entries and filled rows without a date should be pointed out in the grid, with a message in the form's language, when rows are loaded, edited or deleted. Saving should be refused until they are corrected. Arabic digits should count as numbers. Empty measurements still save as 0, and blank rows are still ignored.

The save path trusts the grid far more than it should. Every filled measurement cell goes through Number, and Number answers "0" for anything double.TryParse rejects. That answer cannot be told apart from a real zero, so the insert is well formed, the save looks successful and the user has no sign that a figure is gone.

What makes this serious is the way Save works. The file's own header says it replaces the member's stored rows with the grid contents, one delete and then one insert per dated row. A mistyped cell therefore does not merely fail to add a new figure. If it sits in an old row that someone touched by accident, the earlier correct value goes with the delete and a 0 takes its place.

Take "72,5" in the weight column. NumberStyles.Float with the invariant culture allows no thousands separator and expects a point, so the parse fails and the insert carries ",0". With the change, the same text fails the same parse, but the cell is marked "Not a number" and nothing is sent. I do not want to guess that a comma means a decimal point, because "1,500" could be read either way. Asking the user is the honest answer.

Arabic digits are a different matter. The form has Arabic headings and messages to offer, so "٧٢٫٥" is a reasonable thing to type, and its meaning is not in doubt. Today it also becomes "0". I convert any Unicode decimal digit to its Western form and the Arabic decimal separator to a point before parsing, so this entry becomes "72.5". An entry such as "72.50" gives "72.5" both before and after, since the round-trip formatting stays as it is.

Dates fail in the opposite way. The loop calls DateTime.Parse directly, so "31/31/2020" throws a FormatException from the click handler once the wait cursor is already set. Nothing tells the user which row is at fault. TryParse without a culture argument reads the same current-culture forms that Parse does, so I can test dates first without narrowing what is accepted, and then write them with App.DateFormat as now.

The third case is the row whose date cell is null. The present condition skips it silently. gride fills in today's date when editing begins in a row whose first cell is null, but that does not help if clearing the date is the last thing the user does before pressing Save. A row with measurements and no date is almost certainly a mistake, so I treat it as a problem to correct. A row that is blank in every cell holds nothing worth keeping and is still passed over. Someone who really wants to drop a row can delete it from the grid.

I considered changing only Number so that it throws or returns a flag, with Save_Click stopping at the first bad value. That would protect the stored rows, but the user would discover mistakes one at a time, and a bad date would still need its own handling. Checking the whole grid first is better: all problems are known at once, and the loop that builds the statements can then rely on every cell being readable.

So there is one check, CheckGrid, that walks every row except the trailing placeholder, marks each bad cell and returns them in grid order. Save_Click runs it before touching the cursor. If the list is not empty, it shows the message, moves to the first bad cell and returns. The same parsing helpers then produce the text of the insert, so the check and the write cannot disagree about what counts as a number or a date.

The check also belongs at the moment of typing, because a mistake is easiest to fix while the user still remembers the figure. I run it when a cell finishes editing and when the user deletes a row, so the message also goes away once the offending row does. Rechecking the whole grid each time is a little wasteful, but a member's measurement history is probably short, and it avoids keeping a second record of which cells are bad.

Rows loaded from the database get the same check at the end of Scode_TextChanged. If a stored value came back in a form the invariant parse cannot read, today's save would turn it into 0, and marking it on load shows this before anything is lost. Running it after the if block also clears the old message when the code is emptied, since no rows are left to complain about. The subscription form creates Mdets and sets Scode.Text, so that route gets the check too, and nothing it calls changes.

For display I use what the grid already offers: ErrorText on the cell gives the icon and tooltip, and a pale background makes the cell easy to find. A label to the left of the Save button holds a short summary with the number of bad cells and the row, heading and reason of the first. I prefer this to a message box, which would interrupt typing after every slip. The wording follows App.Lang, where 0 means Arabic, as in the column headings.

Some edge cases need a decision. Empty cells still yield "0", whether the value is null or an empty string, because the text helper maps both to "". double.TryParse accepts "NaN" in the invariant culture, which would end up as a bare word in the insert, so I reject it together with infinities. Negative figures are accepted today and stay accepted; deciding sensible ranges for each measurement is a separate question. If no valid member code is entered, a clean grid still leads to no write.

One thing has to be checked by eye. App.LoadTheme and App.Rtl probably walk the controls, so the new label may be recoloured or mirrored along with the others. I give it an empty Tag, as the grid has, because the other labels seem to carry their Arabic text there. Its text is set in code each time, so it should not depend on what those helpers do with it.

Tests should pin down the parsing first: "72.50" gives "72.5", "" gives "0", "٧٢٫٥" gives "72.5", and "72,5", "abc" and "NaN" are refused. At form level, a grid with one bad number and one cleared date should report two cells and leave the stored rows untouched. Correcting both should clear the marks and let the save through, and a row with only a date should still be written with zeros.

@@ -4,13 +4,15 @@
  * and the grid, and the search button sets Scode, so it reloads the same way. Save replaces the
  * member's stored rows with the grid contents: one delete, then one insert per dated row, all sent
  * together to DataAccess.Exec. Grid columns, the select list and the insert list are matched by
- * position, so their count and order must stay aligned.
+ * position, so their count and order must stay aligned. Save writes nothing while any cell holds
+ * text that cannot be read as its column's date or number, or while a filled row has no date.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using DorsaLia;
 namespace BrineNor.Beauty {
     public class Mdets : Form {
@@ -22,6 +24,7 @@
         TextBox Sdescription;
         Label label2;
         Button Save;
+        Label Status;
         public TextBox Scode;
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +44,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             this.Cap = new System.Windows.Forms.Panel();
             this.Save = new System.Windows.Forms.Button();
+            this.Status = new System.Windows.Forms.Label();
             this.Ssearch = new System.Windows.Forms.Button();
             this.Sdescription = new System.Windows.Forms.TextBox();
             this.Scode = new System.Windows.Forms.TextBox();
@@ -55,6 +59,7 @@
             // Cap
             // 
             this.Cap.Controls.Add(this.Save);
+            this.Cap.Controls.Add(this.Status);
             this.Cap.Controls.Add(this.Ssearch);
             this.Cap.Controls.Add(this.Sdescription);
             this.Cap.Controls.Add(this.Scode);
@@ -83,6 +88,18 @@
             this.Save.Text = "Save";
             this.Save.UseVisualStyleBackColor = false;
             this.Save.Click += new System.EventHandler(this.Save_Click);
+            // 
+            // Status
+            // 
+            this.Status.BackColor = System.Drawing.Color.Transparent;
+            this.Status.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.Status.ForeColor = System.Drawing.Color.Firebrick;
+            this.Status.Location = new System.Drawing.Point(435, 30);
+            this.Status.Name = "Status";
+            this.Status.Size = new System.Drawing.Size(240, 54);
+            this.Status.TabIndex = 701;
+            this.Status.Tag = "";
+            this.Status.Text = "";
             // 
             // Ssearch
             // 
@@ -253,11 +270,13 @@
             }
 
             Grid1.CellBeginEdit+=gride;
+            Grid1.CellEndEdit+=gridend;
+            Grid1.UserDeletedRow+=griddel;
         }
 
         /// <summary>
         /// When a cell starts editing in a row whose first cell is empty, today's short date is
-        /// filled in, so a new row gets a date and is not skipped by Save.
+        /// filled in, so a new row gets a date and is not refused by Save.
         /// </summary>
         void gride(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -276,14 +295,155 @@
         }
 
         /// <summary>
-        /// Returns the round-trip form of an invariant-culture double, such as "12.50" → "12.5";
-        /// anything unparsable, such as "1,5" or "abc", becomes "0".
-        /// </summary>
-        static string Number(string text)
-        {
+        /// Rechecks the grid once a cell has been edited, so a mistake shows while it is fresh.
+        /// </summary>
+        void gridend(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowProblems(CheckGrid(), false);
+        }
+
+        /// <summary>
+        /// Rechecks the grid after a row is deleted, since the row may have held the problem.
+        /// </summary>
+        void griddel(object sender, DataGridViewRowEventArgs e)
+        {
+            ShowProblems(CheckGrid(), false);
+        }
+
+        /// <summary>
+        /// Picks the text for the current language, where 0 is Arabic as in the column headings.
+        /// </summary>
+        static string Say(string arabic, string english)
+        {
+            if (App.Lang == 0) return arabic;
+            return english;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell; a cell without a value gives "".
+        /// </summary>
+        static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim();
+        }
+
+        /// <summary>
+        /// Rewrites the decimal digits of any script as 0-9 and the Arabic decimal separator as a
+        /// point, such as "٧٢٫٥" → "72.5"; every other character is kept.
+        /// </summary>
+        static string WesternDigits(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char ch in text) {
+                if (char.IsDigit(ch)) plain.Append((char)('0' + (int)char.GetNumericValue(ch)));
+                else if (ch == '\u066B') plain.Append('.');
+                else plain.Append(ch);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Gives the round-trip form of an invariant-culture double, such as "12.50" → "12.5", and
+        /// "0" for empty text. Returns false for anything unparsable, such as "1,5" or "abc".
+        /// </summary>
+        static bool TryNumber(string text, out string number)
+        {
+            number = "0";
+            if (text == "") return true;
             double value;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value.ToString("R", CultureInfo.InvariantCulture);
-            return "0";
+            if (!double.TryParse(WesternDigits(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            // "NaN" and infinities parse as doubles but are no measurements.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            number = value.ToString("R", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture, the one the grid's dates are written in.
+        /// </summary>
+        static bool TryDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(WesternDigits(text), out date);
+        }
+
+        /// <summary>
+        /// True when no cell of the row holds any text.
+        /// </summary>
+        static bool IsBlank(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells) {
+                if (CellText(cell) != "") return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problem on the cell and adds the cell to the list; "" clears an earlier mark.
+        /// </summary>
+        static void Mark(DataGridViewCell cell, string problem, List<DataGridViewCell> bad)
+        {
+            cell.ErrorText = problem;
+            if (problem == "") {
+                cell.Style.BackColor = Color.Empty;
+            } else {
+                cell.Style.BackColor = Color.MistyRose;
+                bad.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Checks the date in column 0 and the measurements in all other columns of one row.
+        /// </summary>
+        static void CheckRow(DataGridViewRow row, List<DataGridViewCell> bad)
+        {
+            string problem = "";
+            string text = CellText(row.Cells[0]);
+            DateTime date;
+            if (text == "") {
+                // A blank row is ignored by Save, so only a filled row needs its date.
+                if (!IsBlank(row)) problem = Say("التاريخ مطلوب", "Date is missing");
+            } else if (!TryDate(text, out date)) {
+                problem = Say("تاريخ غير صحيح", "Not a date");
+            }
+            Mark(row.Cells[0], problem, bad);
+
+            for (int c = 1; c < row.Cells.Count; c++) {
+                string number;
+                problem = "";
+                if (!TryNumber(CellText(row.Cells[c]), out number)) problem = Say("قيمة غير رقمية", "Not a number");
+                Mark(row.Cells[c], problem, bad);
+            }
+        }
+
+        /// <summary>
+        /// Checks and marks every row but the new-row placeholder, and returns the bad cells in
+        /// grid order.
+        /// </summary>
+        List<DataGridViewCell> CheckGrid()
+        {
+            List<DataGridViewCell> bad = new List<DataGridViewCell>();
+            for (int r = 0; r < Grid1.Rows.Count - 1; r++) {
+                CheckRow(Grid1.Rows[r], bad);
+            }
+            return bad;
+        }
+
+        /// <summary>
+        /// Sums up the bad cells next to the Save button, or clears the message if there are none.
+        /// </summary>
+        void ShowProblems(List<DataGridViewCell> bad, bool refused)
+        {
+            if (bad.Count == 0) {
+                Status.Text = "";
+                return;
+            }
+            DataGridViewCell first = bad[0];
+            string text = "";
+            if (refused) text = Say("لم يتم الحفظ. ", "Not saved. ");
+            text += Say("خلايا تحتاج تصحيح: ", "Cells to correct: ") + bad.Count + ". ";
+            text += Say("الأولى: صف ", "First: row ") + (first.RowIndex + 1);
+            text += Say("، ", ", ") + first.OwningColumn.HeaderText + ": " + first.ErrorText;
+            Status.Text = text;
         }
 
         private void Scode_TextChanged(object sender, EventArgs e)
@@ -306,6 +466,9 @@
                     }
                 }
             }
+            // Stored values that could not be saved again are marked at once; with no rows left
+            // this only clears the message.
+            ShowProblems(CheckGrid(), false);
         }
 
 
@@ -321,6 +484,16 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            // Saving replaces the stored rows, so nothing is sent while any cell is unreadable.
+            List<DataGridViewCell> bad = CheckGrid();
+            ShowProblems(bad, true);
+            if (bad.Count > 0)
+            {
+                Grid1.CurrentCell = bad[0];
+                Grid1.Focus();
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             if (Scode.Text != "" && IsCode(Scode.Text))
             {
@@ -332,20 +505,25 @@
                 // Count - 1 leaves out the grid's trailing new-row placeholder.
                 for (int r = 0; r < Grid1.Rows.Count - 1; r++)
                 {
-                    // Rows with no date are dropped from the save.
-                    if (Grid1.Rows[r].Cells[0].Value != null)
+                    // Blank rows are left out; any other row has a date, or the check above
+                    // would have refused the save.
+                    if (!IsBlank(Grid1.Rows[r]))
                     {
                         string statment = "insert into mdets(serial,[date],weight,length,arc1,arc2,arc3,larg,rarg,lleg,rleg,lbob,rbob) values("
                             + Scode.Text;
                         // The date cell is parsed in the current culture and rewritten in
                         // App.DateFormat.
-                        statment += ",'" + DateTime.Parse(Grid1.Rows[r].Cells[0].Value.ToString()).ToString(App.DateFormat) + "'";
+                        DateTime date;
+                        TryDate(CellText(Grid1.Rows[r].Cells[0]), out date);
+                        statment += ",'" + date.ToString(App.DateFormat) + "'";
                        
                         for (int c = 1; c < Grid1.Columns.Count; c++)
                         {
-                            // Empty cells are stored as 0, and filled cells go through Number.
-                            if (Grid1.Rows[r].Cells[c].Value != null) statment += "," + Number(Grid1.Rows[r].Cells[c].Value.ToString());
-                            else statment += ",0";
+                            // Empty cells are stored as 0, and filled cells have already passed
+                            // the same TryNumber in the check above.
+                            string number;
+                            TryNumber(CellText(Grid1.Rows[r].Cells[c]), out number);
+                            statment += "," + number;
                         }
                         statment += ")";
                         lst.Add(statment);
